A PasswordSources value does not directly say whether the client or the server is an allowed source: ClientAndServer is zero, so flag-style tests give wrong answers. Callers should be able to ask about each side directly and reliably, with existing values and the serialized contract unchanged.

PasswordSources packs two yes/no facts, client allowed and server allowed, into three plain numbers. ClientAndServer is zero, ClientOnly is 1 and ServerOnly is 2. The last two look like bits, which invites a HasFlag test, but the value that means both is the one with no bits set. With ClientAndServer, HasFlag(ClientOnly) computes 0 & 1 and returns false, although the client is allowed. In the other direction, ServerOnly.HasFlag(ClientAndServer) is always true, because any value contains zero. A correct test today is to compare against two of the three members, and each consumer has to remember that.

Renumbering the enum so that the combined value becomes 3 would make HasFlag work, but an unset field would then no longer read as ClientAndServer, and any zero already stored or compared would change meaning. The type is also a data contract, so I want its members left exactly as they are. Two extension methods, AllowsClient and AllowsServer, answer the question without touching the contract, and they read naturally at the call site. I also want the enum's summary to point to them, since that is where someone about to write HasFlag would look.

With the new methods, ClientAndServer gives true for both sides, and so does an uninitialized value, which matches the documented default. ClientOnly gives true and false, and ServerOnly gives false and true. I prefer naming the accepted members over writing "not ServerOnly" for the client side: a number cast into the enum that has no member, such as 3, then allows neither side, whereas the negated form would let it through on both.

A test should pin both answers for all three members, plus default(PasswordSources) and an undefined value like 3. Existing code that compares members directly keeps working, because nothing it uses changes. It still has to be checked that no helper class with the same name already exists in this namespace.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Zero is the default for an unset field, so an uninitialized value reads as ClientAndServer.
+    /// The values are not bits: test a side with AllowsClient or AllowsServer, not with HasFlag.
     /// </summary>
     [DataContract]
     public enum PasswordSources
@@ -44,6 +45,25 @@
         ClientOnly = 1,
         [EnumMember]
         ServerOnly = 2
+    }
+
+    public static class PasswordSourcesExtensions
+    {
+        /// <summary>
+        /// True for ClientAndServer and ClientOnly; false for any other value.
+        /// </summary>
+        public static bool AllowsClient(this PasswordSources sources)
+        {
+            return sources == PasswordSources.ClientAndServer || sources == PasswordSources.ClientOnly;
+        }
+
+        /// <summary>
+        /// True for ClientAndServer and ServerOnly; false for any other value.
+        /// </summary>
+        public static bool AllowsServer(this PasswordSources sources)
+        {
+            return sources == PasswordSources.ClientAndServer || sources == PasswordSources.ServerOnly;
+        }
     }
     
     /// <summary>
